The code that builds each tween appears twice in UIAnimationControl: once in Play and once in the loop restart inside AnimationFinsh. The anchored move, scale and 360-degree rotation each have to be kept in step by hand. AnimFrame and AnimFrameEditor also repeat identical branches in Play and Pause. The frame stepper handles the "ran off the end" case twice, with the same stop sequence copied.

I want each of these behaviours defined in one place, so a change to a tween or to the stop logic cannot drift between copies. Events, timing and transform values must stay exactly as they are now.

The class drives one animation in two ways. For move, scale and rotation types, Play(UIAnimationType) calls AnimationStart and then creates a DOTween tween whose OnComplete is AnimationFinsh. AnimationFinsh raises End when loop is false. When loop is true it resets the transform from VecSelf, or resets the rotation to identity, and builds the same tween again with the same completion callback. That means every tween recipe exists twice. The move recipe is DOAnchorPos to vEndPos over iAnimTime with a linear ease. The scale recipe is DOScale to vEndScale. The rotation recipe is DOLocalRotate to (0, 360, 0). If someone adds an ease to the scale tween in Play and forgets the restart, the first pass and the looped passes would quietly behave differently.

I will pull the recipes into one private method that takes the animation type, creates the tween and attaches AnimationFinsh. Play's switch then only has to separate frame types from everything else. Frame types set IsPlaying and Foward as before, and all other types go to the helper. AnimNormol still starts nothing, because the helper returns for any type it does not build a tween for. Begin still fires before the switch, so the existing comment about AnimNormol raising Begin without End stays true.

The helper takes the type as a parameter rather than reading the uIAnimationType field. Play(UIAnimationType) is public and honours its argument, while AnimationFinsh uses the field. Passing the type keeps both call sites meaning exactly what they mean today. The helper declares the tween, assigns it in each of the three cases and returns from the default case. The compiler can then prove the variable is assigned before OnComplete is attached, and I avoid a null check.

One difference between the two copies needs a closer look. The restart passes RotateMode.Fast to DOLocalRotate explicitly, and Play does not. RotateMode.Fast is DOTween's default mode for DOLocalRotate, so a single call without the argument produces the same rotation on the first pass and on every loop. The move copies both use Ease.Linear, and neither scale copy sets an ease, so nothing else differs.

AnimationFinsh keeps its early return for the non-looping case. Its switch now only resets state: localPosition from VecSelf for AnimMove, localScale from VecSelf for AnimDisapper, and localRotation to identity for AnimSpecialEffect. It then calls the helper with uIAnimationType. The order is unchanged, with the reset first and the new tween second. AnimNormol, AnimFrame and AnimFrameEditor had no case in the looping switch, or an empty one. They still do nothing, because no reset applies and the helper builds no tween for them. I keep the comment that explains why localPosition is reset while the tween animates anchoredPosition, and the one about the rotation reset. Both remain accurate next to their lines.

I considered a second helper that does reset plus restart. However, Play must not reset the transform before the first run, because VecSelf is the captured start and the object is already there. The reset belongs only to the loop path. A single "start tween" helper is the shared piece, and the reset stays where it is needed.

In Pause, the AnimNormol, AnimMove and AnimDisapper cases are empty, and AnimFrame and AnimFrameEditor run the same two assignments. I stack the two frame labels on one body and drop the empty cases. A switch with no matching case does nothing, which is what the empty cases did. The unconditional loop = false above the switch is untouched, so a running tween still raises End on completion instead of restarting, as the method's comment says. Play gets the same stacked-label treatment for its frame cases.

In AnimUpdate, the out-of-range handling after a step has two branches: mCurFrame >= FrameCount and mCurFrame < 0. Each one wraps if Loop is set and otherwise runs the same five-line stop. That stop sets IsPlaying false, sets mCurFrame to 0, calls AnimationFinsh, shows frame 0 and returns. I merge them into one check on mCurFrame >= FrameCount || mCurFrame < 0 with a single stop block for the non-looping case. In the looping case, a conditional expression picks FrameCount - 1 when the index went below zero and 0 otherwise. The evaluation order is unchanged: the >= comparison is still tested first, so FrameCount is read in the same sequence.

Two examples show the result is the same. Take FrameCount 4, Foward false and Loop true with mCurFrame at 0. A step makes it -1. Before, the first test fails, the else-if matches and the index becomes 3. After, the combined test matches, Loop is true, -1 < 0 selects FrameCount - 1, and the index is again 3. Then SetSprite(3) runs in both versions. Now take FrameCount 4, Foward true and Loop false with mCurFrame at 3. A step makes it 4, and both versions stop, reset to 0, call AnimationFinsh (which raises End because loop is false), show frame 0 and return. The degenerate empty list also matches. With FrameCount 0 and a backward step to -1 under Loop, both versions assign -1. The empty-list hazard in SetSprite is therefore neither fixed nor made worse, and its comment stays correct.

I deliberately leave the iAnimTime cutoff at the top of AnimUpdate alone, even though it looks like a third copy of the stop sequence. It is different. It also clears ftotalDelta and mDelta, and it raises End directly rather than through AnimationFinsh, so it reports End even when Loop is set. Folding it into the shared stop would change either the event path or the accumulated time that a later Play starts with. Neither change is asked for.

No public member changes. Both Init overloads that callers use, Play, Pause, Dispose and the properties keep their signatures and behaviour. The serialized fields are untouched, so saved scenes load as before. Tests should pin down the following. A looping AnimMove resets localPosition to VecSelf and starts a fresh linear DOAnchorPos to vEndPos. A looping AnimSpecialEffect restarts from identity rotation. A non-looping tween raises exactly one Begin and one End. Pause on a frame type clears IsPlaying and Foward while leaving tween types running. Frame wrapping goes to 0 forward and to FrameCount - 1 backward. A non-looping frame run ends on frame 0 with End raised once.

@@ -206,40 +206,43 @@
         AnimationStart();
         switch (uIAnimationType)
         {
-            case UIAnimationType.AnimNormol:
-                break;
-            case UIAnimationType.AnimMove:
-            {
-                // Moves anchoredPosition linearly to vEndPos over iAnimTime seconds. Completion
-                // chains into AnimationFinsh.
-                Tweener tweener = tran.DOAnchorPos(vEndPos, iAnimTime);
-                tweener.SetEase(Ease.Linear);
-                tweener.OnComplete(AnimationFinsh);
-            }
-                break;
-            case UIAnimationType.AnimDisapper:
-            {
-                Tweener tween = tran.DOScale(vEndScale, iAnimTime);
-                tween.OnComplete(AnimationFinsh);
-            }
-                break;
             case UIAnimationType.AnimFrame:
+            case UIAnimationType.AnimFrameEditor:
                 // Frame types start nothing here. AnimUpdate steps forward while IsPlaying is
                 // true.
                 IsPlaying = true;
                 Foward = true;
                 break;
-            case UIAnimationType.AnimFrameEditor:
-                IsPlaying = true;
-                Foward = true;
+            default:
+                StartTween(uIAnimationType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tween for a move, scale or rotation type and chains its completion into
+    /// AnimationFinsh. Other types start nothing.
+    /// </summary>
+    private void StartTween(UIAnimationType type)
+    {
+        Tweener tween;
+        switch (type)
+        {
+            case UIAnimationType.AnimMove:
+                // Moves anchoredPosition linearly to vEndPos over iAnimTime seconds.
+                tween = tran.DOAnchorPos(vEndPos, iAnimTime);
+                tween.SetEase(Ease.Linear);
+                break;
+            case UIAnimationType.AnimDisapper:
+                tween = tran.DOScale(vEndScale, iAnimTime);
                 break;
             case UIAnimationType.AnimSpecialEffect: //UI特效 - 现在以旋转为例
-            {
-                Tweener tween = tran.DOLocalRotate(new Vector3(0f, 360f, 0f), iAnimTime);
-                tween.OnComplete(AnimationFinsh);
-            }
-                break;
-        }
+                tween = tran.DOLocalRotate(new Vector3(0f, 360f, 0f), iAnimTime);
+                break;
+            default:
+                return;
+        }
+        tween.OnComplete(AnimationFinsh);
     }
 
     /**暂停动画*/
@@ -259,21 +262,12 @@
         loop = false;
         switch (uIAnimationType)
         {
-            case UIAnimationType.AnimNormol:
-                break;
-            case UIAnimationType.AnimMove:
-                break;
-            case UIAnimationType.AnimDisapper:
-                break;
             case UIAnimationType.AnimFrame:
+            case UIAnimationType.AnimFrameEditor:
                 // Frame stepping stops at the current texture. Play sets Foward back to true.
                 IsPlaying = false;
                 Foward = false;
                 break;
-            case UIAnimationType.AnimFrameEditor:
-                IsPlaying = false;
-                Foward = false;
-                break;
         }
     }
 
@@ -292,37 +286,23 @@
             return;
         }
 
+        // A looping tween returns to its start before the same tween restarts.
         switch (uIAnimationType)
         {
-            case UIAnimationType.AnimNormol:
-                break;
             case UIAnimationType.AnimMove:
-            {
                 // The position is reset through localPosition while the tween animates
                 // anchoredPosition. UIAnimationManager fills VecSelf from localPosition.
                 tran.localPosition = VecSelf;
-                Tweener tween = tran.DOAnchorPos(vEndPos, iAnimTime);
-                tween.SetEase(Ease.Linear);
-                tween.OnComplete(AnimationFinsh);
-            }
                 break;
             case UIAnimationType.AnimDisapper:
-            {
                 tran.localScale = VecSelf;
-                Tweener tween = tran.DOScale(vEndScale, iAnimTime);
-                tween.OnComplete(AnimationFinsh);
-            }
                 break;
             case UIAnimationType.AnimSpecialEffect:
-            {
                 // Rotation resets to identity before the same 360-degree tween restarts.
                 tran.localRotation = Quaternion.Euler(Vector3.zero);
-                Tweener tween =
-                    tran.DOLocalRotate(new Vector3(0f, 360f, 0f), iAnimTime, RotateMode.Fast);
-                tween.OnComplete(AnimationFinsh);
-            }
-                break;
-        }
+                break;
+        }
+        StartTween(uIAnimationType);
     }
 
     public void AnimUpdate()
@@ -361,35 +341,19 @@
             }
 
             //动画已到末端的处理
-            if (mCurFrame >= FrameCount)
+            if (mCurFrame >= FrameCount || mCurFrame < 0)
             {
-                if (Loop)
+                if (!Loop)
                 {
-                    mCurFrame = 0;
-                }
-                else
-                {
+                    // A non-looping run stops at either end and shows frame 0.
                     IsPlaying = false;
                     mCurFrame = 0;
                     AnimationFinsh();
                     SetSprite(mCurFrame);
                     return;
                 }
-            }
-            else if (mCurFrame < 0)
-            {
-                if (Loop)
-                {
-                    mCurFrame = FrameCount - 1;
-                }
-                else
-                {
-                    IsPlaying = false;
-                    mCurFrame = 0;
-                    AnimationFinsh();
-                    SetSprite(mCurFrame);
-                    return;
-                }
+                // Looping wraps forward runs to the first frame and backward runs to the last.
+                mCurFrame = mCurFrame < 0 ? FrameCount - 1 : 0;
             }
             SetSprite(mCurFrame);
         }
